MappedString splits a mapping line of the form "Source --> Target (New)" into its left part, right part and new flag. It only copes with well-formed text. A line with no arrow throws an ArgumentOutOfRangeException, and a null line throws as well. A line that ends at the arrow, such as "A -->", returns "-->" as the target. Extra spaces after the arrow end up at the start of the target. Malformed or partial lines should split safely: the left part is whatever can be read, and the target is empty when nothing follows the arrow. Well-formed lines must give the same results as now.

MappedString trims the input and looks for " -->". It keeps the one-based position in ch and takes everything before the arrow as strLeft. It then cuts from ch onward, which always leaves the remainder starting with "-->" because the match begins with the space. It trims that remainder and cuts again after the first space to drop the "-->" token. Finally it looks for " (New)" to separate the right part from the flag.

Each step assumes the previous search succeeded. If the arrow is absent, IndexOf returns -1 and ch is 0, so Substring(0, -1) throws. A plain line such as "A" therefore raises an ArgumentOutOfRangeException instead of giving a result. If nothing follows the arrow, the second search finds no space and ch is again 0. Then Substring(sString.Length - (StringLength - 0)) is Substring(0), and the whole "-->" survives as strRight. For "A -->" the result today is Left "A" and Right "-->", with the flag false. For "A -->B" it is Right "-->B".

With more than one space after the arrow, only the first space is consumed. For "A -->  B" the remainder is "-->  B", ch becomes 4, and the right part comes out as " B" with a leading blank. Nothing trims it afterwards, because the " (New)" search and the else branch both take sString as it is. A null argument fails even earlier, at sInString.Trim().

Callers pass list item text and test strings into this method and use the ref results directly as names and keys. A stray "-->" or leading blank would probably surface as a bogus name. An exception escapes straight into UI code.

The fix keeps the existing slicing for the well-formed path and adds a check at each point where a search can come back empty. A null input is read as an empty string. If ch is 0 after the arrow search, there is nothing to split: strLeft becomes the whole trimmed text, strRight becomes empty, and the method returns. bNewFlag was already reset to false at the top.

If the space search after the arrow fails, the remainder is known to start with the three characters "-->". So Substring(3) is safe and gives exactly what is attached to the arrow: an empty string for "A -->" and "B" for "A -->B". No " (New)" can be present there, since that marker needs a space. When a space is found, a TrimStart after the cut removes any further blanks, and StringLength is recomputed afterwards so the " (New)" slicing still lines up.

I considered replacing the space-based cut with a plain Substring(3).TrimStart(), because the token is always "-->". That would change the results for odd inputs such as "A -->> B", which now give "B". Keeping the space cut and only covering the no-space case changes nothing for lines that work today. The comments that claimed Substring(0, -1) throws, and that described only the normal cut, have to be corrected. The example comment should gain the new cases.

Some examples. "A --> B (New)" still gives Left "A", Right "B" and the flag true. "A" now gives Left "A" and an empty Right instead of throwing. "A -->" gives an empty Right instead of "-->". "A -->  B" gives "B" instead of " B". A null input gives two empty strings. A test should pin all of these, plus "A -->B" giving "B", and should confirm the flag stays false in every malformed case. One remaining oddity is out of scope: "A -->B (New)" still loses the B, because the first space cut swallows it. Fixing that would mean reworking the normal path, which this change deliberately leaves alone.

@@ -189,6 +189,9 @@
         } //AddListBoxItem ends
 
         //Gets the Bits out of the String
+        // Text without the " -->" arrow (or a null string) is taken as a left part only: strLeft
+        // gets the whole trimmed text, strRight is empty and bNewFlag stays false. When nothing
+        // follows the arrow, strRight is empty.
         public static void MappedString(string sInString, ref string strLeft, ref string strRight, ref bool bNewFlag)
         {
             int ch;
@@ -196,11 +199,18 @@
             string sString;
 
             bNewFlag = false;
-            sString = sInString.Trim();
+            sString = (sInString ?? "").Trim();
             StringLength = sString.Length;
-            // ch is one-based: IndexOf plus 1, so 0 means the arrow was not found. In that case
-            // Substring(0, -1) throws.
+            // ch is one-based: IndexOf plus 1, so 0 means the arrow was not found.
             ch = sString.IndexOf(" -->", 0) + 1;
+            if (ch == 0)
+            {
+                // Without an arrow the text cannot be split, so it is all taken as the left part
+                // and there is no right part.
+                strLeft = sString;
+                strRight = "";
+                return;
+            }
             strLeft = sString.Substring(0, (ch - 1));
             // This keeps the text after the arrow's position, starting with the arrow itself, and
             // the Trim and the next space cut then remove the "-->" token.
@@ -208,11 +218,20 @@
             sString = sString.Trim();
             StringLength = sString.Length;
             // The word cut here is the "-->" kept by the cut above, so the right part begins
-            // after the arrow.
+            // after the arrow. The remainder always starts with "-->" here, so when no space
+            // follows, whatever is joined to the arrow is the right part, which may be empty.
             ch = sString.IndexOf(" ", 0) + 1;     // strip out simulator
+            if (ch == 0)
+            {
+                strRight = sString.Substring(3);
+                return;
+            }
             sString = sString.Substring(sString.Length - (StringLength - ch));
+            // Extra spaces after the arrow are dropped so the right part does not start with them.
+            sString = sString.TrimStart();
             StringLength = sString.Length;
-            // For example, "A --> B (New)" gives Left "A", Right "B" and NewFlag true.
+            // For example, "A --> B (New)" gives Left "A", Right "B" and NewFlag true, while
+            // "A -->" gives Left "A" and an empty Right, and "A" alone gives Left "A" only.
             ch = sString.IndexOf(" (New)", 0) + 1;
             if (ch > 0)
             {
